After a multiplayer revival the egg is protected until it moves more than 1.75 units from the spot where it came back. A player who keeps still therefore stays immune to enemies and to the other player's bombs for as long as they like. Protection should also run out after a few seconds of actual play, even if the egg has not moved. Keep the distance rule as it is. Show a clear warning, a blinking tint, just before protection ends. It should be possible to turn the time limit off.

Today protection is tracked with the private bool revived. PlayerDeath sets it to false just before calling RevivePlayer on the multiplayer revival path. It then stores revivePoint and tints the egg to half alpha. While revived is false, an enemy or bomb hit leaves dead unset, and PlayerDeath yields break at once. The only place that ends protection during a round is at the bottom of Update. When the distance from revivePoint to the clamped position exceeds 1.75, it sets revived back to true and the colour to white. ResetGame also forces revived to true and the colour to white between rounds.

So the egg's movement is the only way out of protection during a round. If the player stops dragging, Update never moves the egg, the distance stays under 1.75, and the egg is invulnerable indefinitely. In FriendlyEggGrab a revival always happens. In Normal mode it happens when the opponent is neither an angel nor dead. In both modes a revived player can sit still and outlast the other, which cannot be what the transparency was meant to signal. The protection is clearly meant as a short safe restart.

I want a second exit condition based on time, next to the distance one. The distance rule stays exactly as it is, so a player who moves off quickly sees no difference. I'll expose the limit as a public float protectionTime with a default of 4 seconds. A value of zero or less disables the timer and restores today's behaviour. The program builds its scene objects in code and only assigns the fields it needs, so a new public field simply keeps its default there. Existing scenes also pick up the default.

The obvious shortcut is to fire a coroutine from PlayerDeath that waits protectionTime with WaitForSeconds and then clears revived. I prefer a counter advanced in Update. Update already returns early when GameData.Instance.gameOver, paused or !adDone is set. A counter there stops counting while the game is paused, and a WaitForSeconds coroutine would not, because pausing probably does not touch Time.timeScale. A coroutine would also need its own StopCoroutine bookkeeping in ResetGame, next to the one already needed for PlayerDeath. It would be a second, racing writer of revived and the tint, too. Keeping both exit conditions in the one place Update already checks avoids all of that.

The counter is a private protectionTimer advanced by Time.deltaTime while revived is false. Time.deltaTime is scaled, which matches how the file already measures its other windows: the 0.6 s blast, the 0.5 s bomb window and the revival fade. Under BulletTime the protection stretches the same way those do. After TimeUp or a final PlayerDeath the scale is 0 anyway.

Ending protection now happens from two places, the distance rule and the timer, plus a third in ResetGame. So I'll put the three statements into one private method, EndProtection: set revived to true, zero the timer and set the colour to white. ResetGame currently does the colour and the flag inline. It will call EndProtection instead, which has the same effect plus clearing the timer. The revival path in PlayerDeath zeroes protectionTimer right after storing revivePoint. That way each revival gets the full time even if a stale value were somehow left over.

For the warning, a public protectionWarning defaults to 1 second. While protected, Update calls a small UpdateProtectionTint instead of leaving the colour alone. Outside the warning window it keeps alpha at 0.5, the same tint PlayerDeath sets, so the look during most of the protection is unchanged. Inside the window it swings alpha between 0.25 and 0.75 using Mathf.PingPong(protectionTimer * blinkSpeed, 1), with blinkSpeed at 10. That gives a full cycle every 0.2 seconds. The blink only applies when the timer is active, because when protectionTime is 0 or less there is nothing to warn about.

LateUpdate only swaps sprites, never the colour, so writing the colour every protected frame does not fight anything there. The PlayerDeath fade writes the colour too, but only while the egg is dead and revived is still true, so the two never run together.

One ordering detail matters. PlayerDeath sets revived to false and then RevivePlayer sets dead to false in the same frame, so !revived never coincides with dead. That means the early return in the touch branch of Update for a dead egg cannot skip the timer while protected. The timer code also sits after the clamp, where the current distance check is. The distance is therefore still measured on the clamped position, as today.

Here is a concrete case under the current lines. Player 1 is revived at (0, 5), keeps the finger down without dragging and stays put. Ten seconds later an enemy passes through: revived is false, so dead stays false and PlayerDeath yields break. The egg survives, and it would do so at any time until ResetGame.

With the new lines and the defaults, the tint blinks from 3 to 4 seconds of play. At the first frame where protectionTimer reaches 4, EndProtection sets revived to true and the egg turns fully opaque. The same enemy at ten seconds kills it normally. If instead the player drags 2 units away at 1.5 seconds, the distance check ends protection at 1.5 seconds, just as it does today. No blink is seen, and the timer is cleared.

Some edge cases. If protectionWarning is larger than protectionTime, the egg simply blinks for the whole protection, which is harmless. Negative or zero protectionTime means the time rule is off, and the distance rule alone decides, so the old behaviour is one setting away. In Normal mode angel is still set at the revival and is not touched when protection ends, so scoring is still suppressed for an angel exactly as before. Only invulnerability becomes time limited.

Comments that my change would make false need mending. The revivePoint summary says protection ends once the egg moves more than 1.75 units away. The comment in PlayerDeath says the egg comes back protected until it moves 1.75 units away. The comment in Update describes only the distance rule. Each will mention the time limit. The comment above the tint in PlayerDeath will note that Update takes over the tint from then on.

A test should pin down four things. A revived egg that never moves loses protection after protectionTime seconds of unpaused play, and not while GameData.Instance.paused is set. Moving beyond 1.75 units still ends it immediately. protectionTime set to 0 leaves the egg protected until it moves. After ResetGame, revived is true, the colour is white and the timer is zero, so the next revival starts its count from scratch.

@@ -79,9 +79,21 @@
 	private Vector3 currentTouch;
 	/// <summary>
 	/// The spot where the egg was revived; the post-revival protection ends once the egg moves more
-	/// than 1.75 units away from it.
+	/// than 1.75 units away from it, or once protectionTime seconds of play have passed.
 	/// </summary>
 	private Vector3 revivePoint;
+	/// <summary>
+	/// Seconds of scaled, unpaused play after a revival before protection ends even if the egg has
+	/// not moved 1.75 units; zero or less turns the time limit off.
+	/// </summary>
+	public float protectionTime = 4f;
+	/// <summary>
+	/// During this many final seconds of protectionTime the half-transparent tint blinks to warn
+	/// that protection is about to end.
+	/// </summary>
+	public float protectionWarning = 1f;
+	private float protectionTimer;
+	private float blinkSpeed = 10f;
 	private Vector3 positionChange; //for changing position of opponent
 	public bool dead;
 	private bool dragging;
@@ -344,12 +356,18 @@
 		else pos.y = Mathf.Clamp(transform.position.y, -8f, 7.41f);
 		transform.position = pos;
 		
-		// Protection ends after the egg travels 1.75 units from revivePoint, and the
-		// half-transparent tint is removed.
-		if(!revived && Vector2.Distance(revivePoint, transform.position) > 1.75f)
-		{
-			revived = true;
-			egg.GetComponent<SpriteRenderer>().color = Color.white;
+		// Protection ends after the egg travels 1.75 units from revivePoint or once protectionTime
+		// seconds of play have passed, and the half-transparent tint is removed. The timer only
+		// advances here, so paused frames do not count.
+		if(!revived)
+		{
+			protectionTimer += Time.deltaTime;
+			
+			bool movedAway = Vector2.Distance(revivePoint, transform.position) > 1.75f;
+			bool timedOut = protectionTime > 0f && protectionTimer >= protectionTime;
+			
+			if(movedAway || timedOut) EndProtection();
+			else UpdateProtectionTint();
 		}
 	}
 	
@@ -689,8 +707,7 @@
 		StopCoroutine("PlayerDeath");
 		RevivePlayer();
 
-		egg.GetComponent<SpriteRenderer>().color = Color.white;
-		revived = true;
+		EndProtection();
 		
 		//for online
 		if(multiplayer)
@@ -750,6 +767,34 @@
 		dead = false;
 	}
 	
+	/// <summary>
+	/// Ends post-revival protection: the egg can be killed again, the timer is cleared and the
+	/// tint is removed.
+	/// </summary>
+	private void EndProtection()
+	{
+		revived = true;
+		protectionTimer = 0f;
+		egg.GetComponent<SpriteRenderer>().color = Color.white;
+	}
+	
+	/// <summary>
+	/// Keeps the half-transparent protection tint, and in the last protectionWarning seconds of a
+	/// timed protection blinks it between a fainter and a stronger alpha.
+	/// </summary>
+	private void UpdateProtectionTint()
+	{
+		float alpha = .5f;
+		
+		if(protectionTime > 0f && protectionTimer >= protectionTime - protectionWarning)
+		{
+			// PingPong runs from 0 to 1 and back, so the alpha swings between 0.25 and 0.75.
+			alpha = .25f + Mathf.PingPong(protectionTimer * blinkSpeed, 1f) * .5f;
+		}
+		
+		egg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+	}
+	
 	private float GetAngle(Vector2 pos)
 	{
 		// The result is in radians, measured from the positive x axis.
@@ -924,7 +969,7 @@
 				}
 			
 				// revived is cleared before RevivePlayer sets dead to false, so the egg comes back
-				// protected until it moves 1.75 units away.
+				// protected until it moves 1.75 units away or protectionTime runs out.
 				revived = false;
 				
 				RevivePlayer();
@@ -937,8 +982,10 @@
 				if(GameData.Instance.mpGame.gameMode == GameMode.Normal) angel = true;
 				
 				revivePoint = transform.position;
+				protectionTimer = 0f;
 				
 				//give player protection by making them slightly transparent
+				// Update keeps this tint and blinks it near the end of a timed protection.
 				egg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, .5f);
 				yield break;
 			}
